The round can only be played on a touch screen. Turning the player and starting the spawners both depend on a finger lifting, so in the editor or a desktop build nothing responds. A mouse click does nothing and the keyboard does nothing. The game should also accept a mouse click on either half of the screen, and the left and right arrow keys. Each should behave exactly like a tap: start the round on first use and turn one hexagon side per press. This makes the game testable without a device and playable on desktop, while touch behaves as it does now.

Right now all the round's input sits inside `if(Input.touchCount > 0)`, and it acts only when the first touch's phase is `TouchPhase.Ended`. That one block does three things. It switches on `SpawnPiece` and `Spawner`, hides `TouchTo`, and then compares the touch's x position with `Screen.width / 2d` to rotate the player 60 degrees one way or the other. With no touch hardware, `touchCount` is always 0. The prompt never goes away, nothing spawns and the player never turns, so the game can't be played in the editor at all.

I want two more inputs that share that logic instead of copying it. The first is a mouse button release, handled as a tap at the pointer. The second is the left and right arrow keys, which turn without any position. So I split the block into three small methods. `StartRound` does the three `SetActive` calls. `TapAt(Vector2)` calls `StartRound`, then keeps the existing half-width test, including its strict `<` and `>`. `Turn(int direction)` does the rotation. Touch, mouse and keys then all go through the same few lines.

For the rotation I use `Vector3.forward * 60 * direction * Time.timeScale`. With direction 1 this is the same vector as the present left-side call. With direction -1 it is (0, 0, -60) times `Time.timeScale`, which equals the present `new Vector3(0, 0, -60) * Time.timeScale`. Each press therefore still turns one hexagon side, and nothing at all while `timeScale` is 0. Other code reads `player.transform.eulerAngles.z` to tell which face the shape shows, so the angles reached have to stay identical. They do.

The main trap is Unity's mouse emulation. On a phone, touches are usually also reported as mouse button 0. If I checked `GetMouseButtonUp(0)` on its own, one tap could turn the player twice. On the frame a touch ends, Unity still reports it in `touchCount`, so `touchCount` is still above 0. Putting the mouse check in an `else if` after the touch block therefore skips it whenever a touch is being tracked. On desktop, `touchCount` stays 0 and the mouse branch runs. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter by dropping z. Its x is in the same screen pixels as a touch position, so the half-width comparison means the same thing.

The arrow keys sit in their own `if`/`else if` using `GetKeyDown`, so holding a key turns once rather than every frame. Left gives direction 1 and right gives -1, the same as tapping the left and right halves. Each key also calls `StartRound`, because a player using only the keyboard still needs the spawners switched on and the prompt hidden. Calling `SetActive` again on later presses is harmless, just as it already is for later taps. If both keys are pressed in the same frame, left wins. That seems an acceptable tie-break and keeps each frame to one turn from the keyboard.

Some examples on a 1080-pixel-wide screen, where half is 540. A touch ending at x = 200 now rotates by +60, and so will the new code, through `TapAt` and `Turn(1)`. A mouse release at x = 900 does nothing now. With the new code it starts the round and rotates by -60. A click exactly at x = 540 starts the round but does not turn, which matches how a touch on the centre line behaves today. Pressing the right arrow with `timeScale` at 0 starts the round and turns by 0.

The comments need updating along with the code. The header says the player turns "on each tap" and that "the first tap" starts the spawners, and that now applies to clicks and keys as well. The comment inside the touch block about 60 degrees and pausing moves onto `Turn`, where the rotation now happens. The centre-line remark moves onto `TapAt`. The score and `mort` handling above the input stays as it is.

A play-mode test should check a few things. A simulated mouse release on each half rotates `player` by +60 and -60. A release on the exact centre activates `Spawner` and `SpawnPiece` and deactivates `TouchTo` without rotating. An arrow key press with `timeScale` at 0 leaves the angle unchanged. On device, one tap should still give exactly one 60-degree turn, with no second turn from the emulated mouse.

@@ -1,7 +1,7 @@
 /*
  * Runs a round. It resets the score and death prefs at start, shows game over when the "mort" flag
- * appears, mirrors "scorecount" onto the label, and turns the player on each tap. The first tap
- * also starts the spawners and hides the touch prompt.
+ * appears, mirrors "scorecount" onto the label, and turns the player on each tap, mouse click or
+ * left/right arrow key. The first of these also starts the spawners and hides the touch prompt.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +24,36 @@
         PlayerPrefs.SetFloat("scorecount", 0);
         PlayerPrefs.SetFloat("mort", 0);
     }
+    // Shared by every input: the first tap, click or key press starts the spawners and hides the
+    // touch prompt; later calls change nothing.
+    void StartRound()
+    {
+        SpawnPiece.SetActive(true);
+        Spawner.SetActive(true);
+        TouchTo.SetActive(false);
+    }
+    // A press left of the centre line turns one way, right of it the other. A press exactly on the
+    // centre line matches neither branch and does not turn.
+    void TapAt(Vector2 position)
+    {
+        StartRound();
+        double halfWidth;
+        halfWidth = Screen.width / 2d;
+        if(position.x < halfWidth)
+        {
+            Turn(1);
+        }
+        else if (position.x > halfWidth)
+        {
+            Turn(-1);
+        }
+    }
+    // Turns by one side of a hexagon (60 degrees) whatever the frame rate, and not at all while
+    // paused. direction is 1 for the left side and -1 for the right side.
+    void Turn(int direction)
+    {
+        player.transform.Rotate(Vector3.forward * 60 * direction * Time.timeScale);
+    }
     void Update()
     {
 
@@ -42,27 +72,28 @@
         scorecount = PlayerPrefs.GetFloat("scorecount");
         if(Input.touchCount > 0)
         {
-            // Acts only on the frame a touch lifts. Each tap therefore turns once, by one side of a
-            // hexagon (60 degrees) whatever the frame rate, and not at all while paused.
+            // Acts only on the frame a touch lifts, so each tap turns once.
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                SpawnPiece.SetActive(true);
-                Spawner.SetActive(true);
-                TouchTo.SetActive(false);
-                Vector2 touch = Input.GetTouch(0).position;
-                double halfWidth;
-                halfWidth = Screen.width / 2d;
-                // A touch exactly on the centre line matches neither branch and does not turn.
-                if(touch.x < halfWidth)
-                {
-                    player.transform.Rotate(Vector3.forward * 60 * Time.timeScale);
-                }
-                else if (touch.x > halfWidth)
-                {
-                    player.transform.Rotate(new Vector3(0, 0, -60) * Time.timeScale);
-                }
+                TapAt(Input.GetTouch(0).position);
             }
 
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            // Only checked while no touch is tracked, so a touch that is also reported as a mouse
+            // click does not turn the player twice.
+            TapAt(Input.mousePosition);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StartRound();
+            Turn(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StartRound();
+            Turn(-1);
         }
         
     }
